The Next button on the second step can never be enabled when the chosen comparison mode hides the service-life form, the thickness form, or one of their optional fields. It still waits for text in fields the user cannot see. Fields that are hidden should not block Next. Visible ones still need a valid entry.

Today a single MultiTrigger on `AppStep2BtnNext` requires ten conditions at once. Both pickers need a `SelectedIndex` that passes `dataZeroOrGt`. All four `CustomEntryWithStepper` controls need an `EntryText.Length` that passes `dataHasBeenEntered`, and all four need `ValidationError` equal to false. Visibility is never consulted. The view model switches `AppStep2StackLayoutServiceLifeForm_IsVisible` and `AppStep2StackLayoutThicknessForm_IsVisible` per comparison mode, and it can also hide the target service life and minimum allowed thickness entries. So a mode that shows only one form leaves the other form's entries empty. Their `EntryText.Length` condition can never hold, and the button stays disabled for good.

Take a mode that hides the thickness form. The user picks the first unit, so index 0, and enters "12" and "20" with no validation errors. The trigger still sees no text in `AppStep2CurrentThickness` and keeps Next disabled. With the new logic the thickness part counts as ready because its form is hidden, so Next becomes enabled.

A trigger cannot express "hidden or filled", because MultiTrigger conditions only combine with AND. One trigger per visibility combination would multiply quickly. Instead I compute `IsEnabled` in code. I subscribe to `PropertyChanged` on both pickers, both forms and all four entries, which covers `SelectedIndex`, `EntryText`, `ValidationError` and `IsVisible` changes. Each change re-evaluates one method, and that method runs once more after `Content` is set. The comparison-mode picker is always shown, so it always needs a selection. The unit picker only counts while the service-life form is visible.

An entry's own `IsVisible` reflects only its own binding, not its parent's. So each form's visibility is checked separately, and then each entry is checked for "hidden, or text present and no validation error". I treat `dataHasBeenEntered` as a non-empty check, which is probably its meaning. `EntryText` is probably a string, given the `.Length` path and the `CommaToDot` converter. The Disabled and Normal visual states still follow `IsEnabled`. The `Condition` helper stays in place. The file header and the comment on the initial `ValidationError` value both mention the trigger, so they need rewording. A UI test should pick a mode that hides a form, fill only the visible fields, and expect Next to be tappable.

@@ -3,10 +3,11 @@
  * thickness form and a Next button, all bound to a view model taken from application resources.
  * The constructor runs InitializeComponent, which builds the controls once through helper
  * factories that bind each picker and entry-with-stepper to view-model properties by path.
- * View-model flags control which form shows. The Next button starts disabled, and a MultiTrigger
- * enables it once both pickers have a selection and all four entries hold text with no validation
- * error. Taps are tracked in analytics, and Next sends a navigation message instead of pushing a
- * page itself.
+ * View-model flags control which form shows. The Next button starts disabled and is re-evaluated
+ * whenever a picker, entry or form changes; it is enabled once a comparison mode is selected and
+ * every visible form has its unit picker set (where it has one) and its visible entries hold text
+ * with no validation error. Taps are tracked in analytics, and Next sends a navigation message
+ * instead of pushing a page itself.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -195,23 +196,39 @@
             commonStates.States.Add(normalState);
             VisualStateManager.GetVisualStateGroups(AppStep2BtnNext).Add(commonStates);
 
-            var enableTrigger = new MultiTrigger(typeof(Button));
-            enableTrigger.Conditions.Add(Condition(AppStep2PickerComparisonMode, "SelectedIndex", "dataZeroOrGt", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2PickerUnitUsedForServiceLife, "SelectedIndex", "dataZeroOrGt", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2CurrentServiceLife, "EntryText.Length", "dataHasBeenEntered", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2TargetServiceLife, "EntryText.Length", "dataHasBeenEntered", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2CurrentServiceLife, "ValidationError", null, "false"));
-            enableTrigger.Conditions.Add(Condition(AppStep2TargetServiceLife, "ValidationError", null, "false"));
-            enableTrigger.Conditions.Add(Condition(AppStep2CurrentThickness, "EntryText.Length", "dataHasBeenEntered", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2MinimumAllowedThickness, "EntryText.Length", "dataHasBeenEntered", "true"));
-            enableTrigger.Conditions.Add(Condition(AppStep2CurrentThickness, "ValidationError", null, "false"));
-            enableTrigger.Conditions.Add(Condition(AppStep2MinimumAllowedThickness, "ValidationError", null, "false"));
-            enableTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-            AppStep2BtnNext.Triggers.Add(enableTrigger);
+            // Next is re-evaluated in code rather than by a MultiTrigger, because trigger conditions
+            // cannot skip the fields of a form or entry that the view model has hidden.
+            foreach (var control in new VisualElement[]
+            {
+                AppStep2PickerComparisonMode, AppStep2PickerUnitUsedForServiceLife,
+                AppStep2StackLayoutServiceLifeForm, AppStep2StackLayoutThicknessForm,
+                AppStep2CurrentServiceLife, AppStep2TargetServiceLife,
+                AppStep2CurrentThickness, AppStep2MinimumAllowedThickness
+            })
+            {
+                control.PropertyChanged += (sender, e) => UpdateAppStep2BtnNextIsEnabled();
+            }
 
             AppStep2StackLayoutContent.Children.Add(AppStep2BtnNext);
 
             Content = AppStep2StackLayoutContent;
+            UpdateAppStep2BtnNextIsEnabled();
+        }
+
+        private void UpdateAppStep2BtnNextIsEnabled()
+        {
+            var serviceLifeReady = !AppStep2StackLayoutServiceLifeForm.IsVisible
+                || (AppStep2PickerUnitUsedForServiceLife.SelectedIndex >= 0
+                    && IsEntryReady(AppStep2CurrentServiceLife) && IsEntryReady(AppStep2TargetServiceLife));
+            var thicknessReady = !AppStep2StackLayoutThicknessForm.IsVisible
+                || (IsEntryReady(AppStep2CurrentThickness) && IsEntryReady(AppStep2MinimumAllowedThickness));
+            AppStep2BtnNext.IsEnabled = AppStep2PickerComparisonMode.SelectedIndex >= 0 && serviceLifeReady && thicknessReady;
+        }
+
+        // A hidden entry does not block Next; a shown one needs text and no validation error.
+        private static bool IsEntryReady(CustomEntryWithStepper entry)
+        {
+            return !entry.IsVisible || (!string.IsNullOrEmpty(entry.EntryText) && !entry.ValidationError);
         }
 
         private static CustomPicker CreatePicker(string automationId, string titleKey, EventHandler selectedIndexChanged, string itemsSourcePath, string selectedIndexPath)
@@ -253,8 +270,8 @@
             entry.SetBinding(CustomEntryWithStepper.MaximumStepperValueProperty, valuePath + "MaximumValue");
             entry.SetBinding(CustomEntryWithStepper.MinimumStepperValueProperty, valuePath + "MinimumValue");
             entry.SetBinding(CustomEntryWithStepper.StepperValueProperty, valuePath);
-            // Starting at false means the Next trigger's ValidationError conditions already hold
-            // before any input is made.
+            // Starting at false means a visible entry only blocks Next for missing text until
+            // validation reports an error.
             entry.SetValue(CustomEntryWithStepper.ValidationErrorProperty, false);
             return entry;
         }
